Many weekly schedules repeat the same hours on several days, but the access times control only lets a user draw each day's periods by hand. Setting up Monday to Friday means repeating the same work five times, and slips are easy. From the context menu of a column or a period, a user should be able to copy that day's allowed periods to one other day, to Monday through Friday, or to the whole week. The copy replaces what the target days held. A day without periods offers nothing to copy. Loading and reading access times must give the same results as today.

The control shows a week as seven columns, one per DayOfWeek, and each allowed period is an appointment whose ResourceId is the day. The default menu relabels the new-appointment item, and the menu on an existing period removes opening, label and status. Neither offers anything that works on a whole day. If Monday is 09:00 to 12:00 and 13:00 to 17:00 and the rest of the working week should match, the user has to produce eight more periods by hand, two on each of four columns.

The data needed for a copy is already in the storage. A period is a start, an end and a day, and the shared label and filler subject are the same for every loaded one. So copying a day comes down to picking out the appointments of one ResourceId and creating the same intervals under another. No new data has to reach the AccessTimes object, because the getter's rebuild loop picks up whatever the storage holds.

I want the copy to work on the storage and not on the time range collections. The collections are emptied and refilled by ConvertAppointmentsToAccessTimes, so anything written to them straight from a menu click would be lost at the next rebuild and would not appear in the scheduler either. Working on appointments makes the result visible at once and lets the existing conversion carry it out.

Creating a period currently happens inside the loop of ConvertDayTimeRangeToAppointments, mixed with the translation from hours to dates. The copy needs the creation but not the translation, so I split it into AddPeriod, which takes a start, an end and a day and sets the label, the subject and HasReminder exactly as the loop does now. The loop keeps only the hour arithmetic, including the rule that an EndHour of 0 means 24 hours after the start of today. A loaded range of 22..0 still becomes 22:00 to midnight tomorrow.

The copy also needs the week as an ordered list, for the menu entries and for the target groups. Today the order Monday to Sunday is written out by hand in the loader, in the clearing step, in the switch that files each range and in SetupDaysOfWeek. Adding a fifth hand-written list beside those four is the awkward route, so I keep one array of days and let the existing steps walk it. The order in which ranges are loaded and resources are created stays Monday first, Sunday last.

The mapping from a day to its collection still has to be spelled out once, since AccessTimes exposes seven separate properties. GetTimeRangeCollection holds that switch, and the loader, the clearing loop and the rebuild all use it. The present switch silently skips a value outside the seven; the new lookup throws ArgumentOutOfRangeException for one. The resources are built only from the seven days, so I do not expect that branch to be reached, and failing loudly there beats losing a period.

SetupDaysOfWeek uses language keys that are all the prefix AccessTimesDlg followed by the English day name. Concatenating the prefix with a DayOfWeek value gives precisely that, for instance AccessTimesDlgMonday, because the enum's text form is its member name and does not depend on the culture. GetDayCaption therefore returns the same captions as before, and the menu can reuse them, so the day entries are translated along with the column headers.

The group entries are built from those captions too, as Monday - Friday and Monday - Sunday in whatever language is active. That leaves a single new text, the caption of the submenu itself. I cannot assume a language key for it exists, and asking for a missing one could have any result, so it is an English constant for now. It should move into the language strings when a key is available, and that is the one part of this I consider unfinished in spirit.

Which day is the source depends on where the menu opens. On an empty cell it is the selected resource, the same notion of column that creating a period probably relies on. On a period the selected cell may be somewhere else, so I take the column from the selected appointments. Several periods can be selected across columns, and then there is no single source, so the entry is added only when all of them share one day. The ruler menu belongs to no column, and I leave it without the entry.

The copy replaces the target day and does not merge into it. Merging would raise the question of overlaps: a target with 10:00 to 11:00 that receives 09:00 to 12:00 would hold two clashing periods, which this control otherwise avoids. Clearing the target first means that whatever overlaps the source lacks, the target lacks too. It also matches what a user means by making Tuesday the same as Monday.

Replacing has one unpleasant case, an empty source, where a copy would simply wipe the other days. Deleting is a different action from copying, so the submenu is disabled when the source day holds no periods. The source is also always skipped among the targets; otherwise choosing the whole week from Monday would remove Monday's own periods and rebuild them for no reason. The list of source periods is taken before anything is removed, and each target's list is a snapshot, so no collection changes while it is being enumerated.

Take Monday with 9..12 and 13..17 and Tuesday with 10..11, and copy Monday to Monday - Friday. Today one way is to delete Tuesday's period and draw eight new ones. With the copy, Tuesday loses 10..11, and Tuesday through Friday each receive 09:00 to 12:00 and 13:00 to 17:00, while Monday, Saturday and Sunday are untouched. For a second case, Saturday with 22..0 is stored as 22:00 today to 00:00 tomorrow. Copying it to Sunday passes both dates along unchanged, so there is no hour arithmetic that could turn the end into a backwards interval, and it should read back as 22..0 just like the source.

An all-day appointment is copied by its start and end and so becomes an ordinary full-day period. The loader already represents 0..0 in that form, so the stored hours should agree. The changes to the storage are wrapped in BeginUpdate and EndUpdate, with the end in a finally block, so the scheduler refreshes once for a whole-week copy and is not left suspended if something throws midway.

For callers nothing changes shape. The dialogs set AccessTimes, sometimes to null, and read it back, and the null checks ahead of the loops stay as they are. A test should load distinct ranges for all seven days and read them back in the same collections, copy a day with two periods to the working week and compare all seven results, copy from Saturday so that all five weekdays are targets, check that 22..0 survives, and confirm that the submenu is disabled for an empty day and absent when the selected periods span two columns.

@@ -4,8 +4,9 @@
  * into the scheduler storage as appointments dated today. Reading it empties the seven day
  * collections and rebuilds them from the stored appointments, sorted by resource id. Event
  * handlers stop periods in the same column from overlapping, trim the context menus and skip the
- * appointment form. A check box turns the scheduler and the clear button on or off through
- * UpdateControls, which also swaps the column colour schema.
+ * appointment form. The context menus also offer copying one day's periods to other days, which
+ * replaces whatever those days held. A check box turns the scheduler and the clear button on or
+ * off through UpdateControls, which also swaps the column colour schema.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
     private readonly AM.Language.LanguageSupport language = new AM.Language.LanguageSupport();
 
     /// <summary>
+    /// Caption of the submenu that copies a day's periods. The entries below it are built from the
+    /// translated day names.
+    /// </summary>
+    private const string CopyMenuCaption = "Copy this day's periods to";
+
+    /// <summary>
+    /// The days of the week in the order in which their columns are shown.
+    /// </summary>
+    private static readonly DayOfWeek[] weekDays =
+    {
+      DayOfWeek.Monday,
+      DayOfWeek.Tuesday,
+      DayOfWeek.Wednesday,
+      DayOfWeek.Thursday,
+      DayOfWeek.Friday,
+      DayOfWeek.Saturday,
+      DayOfWeek.Sunday
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AccessTimesControl"/> class.
     /// </summary>
     public AccessTimesControl()
@@ -161,13 +182,10 @@
         return;
       }
 
-      ConvertDayTimeRangeToAppointments(m_AccessTimes.MondayTimeRangeCollection, DayOfWeek.Monday);
-      ConvertDayTimeRangeToAppointments(m_AccessTimes.TuesdayTimeRangeCollection, DayOfWeek.Tuesday);
-      ConvertDayTimeRangeToAppointments(m_AccessTimes.WednesdayTimeRangeCollection, DayOfWeek.Wednesday);
-      ConvertDayTimeRangeToAppointments(m_AccessTimes.ThursdayTimeRangeCollection, DayOfWeek.Thursday);
-      ConvertDayTimeRangeToAppointments(m_AccessTimes.FridayTimeRangeCollection, DayOfWeek.Friday);
-      ConvertDayTimeRangeToAppointments(m_AccessTimes.SaturdayTimeRangeCollection, DayOfWeek.Saturday);
-      ConvertDayTimeRangeToAppointments(m_AccessTimes.SundayTimeRangeCollection, DayOfWeek.Sunday);
+      foreach (DayOfWeek day in weekDays)
+      {
+        ConvertDayTimeRangeToAppointments(GetTimeRangeCollection(day), day);
+      }
     }
 
     /// <summary>
@@ -182,13 +200,10 @@
 
       // All seven collections are emptied first so the rebuild fully replaces their earlier
       // contents rather than adding to them.
-      m_AccessTimes.MondayTimeRangeCollection.Clear();
-      m_AccessTimes.TuesdayTimeRangeCollection.Clear();
-      m_AccessTimes.WednesdayTimeRangeCollection.Clear();
-      m_AccessTimes.ThursdayTimeRangeCollection.Clear();
-      m_AccessTimes.FridayTimeRangeCollection.Clear();
-      m_AccessTimes.SaturdayTimeRangeCollection.Clear();
-      m_AccessTimes.SundayTimeRangeCollection.Clear();
+      foreach (DayOfWeek day in weekDays)
+      {
+        GetTimeRangeCollection(day).Clear();
+      }
 
       foreach (Appointment appointment in schedulerStorage1.Appointments.Items)
       {
@@ -221,38 +236,9 @@
           }
         }
 
-        // ResourceId holds the DayOfWeek set in SetupDaysOfWeek or
-        // ConvertDayTimeRangeToAppointments; the cast picks the matching day's collection.
-        switch ((DayOfWeek)appointment.ResourceId)
-        {
-          case DayOfWeek.Monday:
-            m_AccessTimes.MondayTimeRangeCollection.Add(timeRange);
-            break;
-
-          case DayOfWeek.Tuesday:
-            m_AccessTimes.TuesdayTimeRangeCollection.Add(timeRange);
-            break;
-
-          case DayOfWeek.Wednesday:
-            m_AccessTimes.WednesdayTimeRangeCollection.Add(timeRange);
-            break;
-
-          case DayOfWeek.Thursday:
-            m_AccessTimes.ThursdayTimeRangeCollection.Add(timeRange);
-            break;
-
-          case DayOfWeek.Friday:
-            m_AccessTimes.FridayTimeRangeCollection.Add(timeRange);
-            break;
-
-          case DayOfWeek.Saturday:
-            m_AccessTimes.SaturdayTimeRangeCollection.Add(timeRange);
-            break;
-
-          case DayOfWeek.Sunday:
-            m_AccessTimes.SundayTimeRangeCollection.Add(timeRange);
-            break;
-        }
+        // ResourceId holds the DayOfWeek set in SetupDaysOfWeek or AddPeriod; the cast picks the
+        // matching day's collection.
+        GetTimeRangeCollection((DayOfWeek)appointment.ResourceId).Add(timeRange);
       }
     }
 
@@ -265,28 +251,68 @@
     {
       foreach (TimeRange timeRange in timeRangeCollection)
       {
-        // Each range becomes a Normal appointment on today's date.
-        Appointment appointment = schedulerStorage1.CreateAppointment(DevExpress.XtraScheduler.AppointmentType.Normal);
-        appointment.Start = System.DateTime.Today.AddHours(timeRange.StartHour);
-        // An EndHour of 0 means end of day, so a range of 22..0 becomes 22:00 to tomorrow 00:00
-        // and not a backwards interval.
-        if (timeRange.EndHour == 0)
-        {
-          appointment.End = System.DateTime.Today.AddHours(24);
-        }
-        else
-        {
-          appointment.End = System.DateTime.Today.AddHours(timeRange.EndHour);
-        }
-        // The resource id places the appointment in its weekday column, where
-        // ShowOnlyResourceAppointments displays it.
-        appointment.ResourceId = resourceID;
-        appointment.HasReminder = false;
-        // Label 2 and the filler subject match what EditAppointmentFormShowing gives new periods,
-        // so loaded and drawn periods look the same.
-        appointment.LabelKey = 2;
-        appointment.Subject = Resources.AllowedTimePeriodFiller;
-        schedulerStorage1.Appointments.Add(appointment);
+        // Each range becomes a period on today's date. An EndHour of 0 means end of day, so a
+        // range of 22..0 becomes 22:00 to tomorrow 00:00 and not a backwards interval.
+        DateTime start = System.DateTime.Today.AddHours(timeRange.StartHour);
+        DateTime end = System.DateTime.Today.AddHours(timeRange.EndHour == 0 ? 24 : timeRange.EndHour);
+        AddPeriod(start, end, resourceID);
+      }
+    }
+
+    /// <summary>
+    /// Adds one allowed period to the column of a day.
+    /// </summary>
+    /// <param name="start">The start of the period.</param>
+    /// <param name="end">The end of the period.</param>
+    /// <param name="day">The day whose column receives the period.</param>
+    private void AddPeriod(DateTime start, DateTime end, DayOfWeek day)
+    {
+      Appointment appointment = schedulerStorage1.CreateAppointment(DevExpress.XtraScheduler.AppointmentType.Normal);
+      appointment.Start = start;
+      appointment.End = end;
+      // The resource id places the appointment in its weekday column, where
+      // ShowOnlyResourceAppointments displays it.
+      appointment.ResourceId = day;
+      appointment.HasReminder = false;
+      // Label 2 and the filler subject match what EditAppointmentFormShowing gives new periods,
+      // so loaded, copied and drawn periods look the same.
+      appointment.LabelKey = 2;
+      appointment.Subject = Resources.AllowedTimePeriodFiller;
+      schedulerStorage1.Appointments.Add(appointment);
+    }
+
+    /// <summary>
+    /// Gets the collection of the current access times that belongs to a day.
+    /// </summary>
+    /// <param name="day">The day of the week.</param>
+    /// <returns>The time range collection of that day.</returns>
+    private TimeRangeCollection GetTimeRangeCollection(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday:
+          return m_AccessTimes.MondayTimeRangeCollection;
+
+        case DayOfWeek.Tuesday:
+          return m_AccessTimes.TuesdayTimeRangeCollection;
+
+        case DayOfWeek.Wednesday:
+          return m_AccessTimes.WednesdayTimeRangeCollection;
+
+        case DayOfWeek.Thursday:
+          return m_AccessTimes.ThursdayTimeRangeCollection;
+
+        case DayOfWeek.Friday:
+          return m_AccessTimes.FridayTimeRangeCollection;
+
+        case DayOfWeek.Saturday:
+          return m_AccessTimes.SaturdayTimeRangeCollection;
+
+        case DayOfWeek.Sunday:
+          return m_AccessTimes.SundayTimeRangeCollection;
+
+        default:
+          throw new ArgumentOutOfRangeException("day");
       }
     }
 
@@ -297,26 +323,22 @@
     {
       // Each weekday becomes one resource, with its caption taken from the language strings; its
       // id is the DayOfWeek value itself.
-      Resource resourceMonday = schedulerStorage1.CreateResource(DayOfWeek.Monday, language.GetString("AccessTimesDlgMonday"));
-      schedulerStorage1.Resources.Items.Add(resourceMonday);
-
-      Resource resourceTuesday = schedulerStorage1.CreateResource(DayOfWeek.Tuesday, language.GetString("AccessTimesDlgTuesday"));
-      schedulerStorage1.Resources.Items.Add(resourceTuesday);
-
-      Resource resourceWednesday = schedulerStorage1.CreateResource(DayOfWeek.Wednesday, language.GetString("AccessTimesDlgWednesday"));
-      schedulerStorage1.Resources.Items.Add(resourceWednesday);
-
-      Resource resourceThursday = schedulerStorage1.CreateResource(DayOfWeek.Thursday, language.GetString("AccessTimesDlgThursday"));
-      schedulerStorage1.Resources.Items.Add(resourceThursday);
-
-      Resource resourceFriday = schedulerStorage1.CreateResource(DayOfWeek.Friday, language.GetString("AccessTimesDlgFriday"));
-      schedulerStorage1.Resources.Items.Add(resourceFriday);
-
-      Resource resourceSaturday = schedulerStorage1.CreateResource(DayOfWeek.Saturday, language.GetString("AccessTimesDlgSaturday"));
-      schedulerStorage1.Resources.Items.Add(resourceSaturday);
-
-      Resource resourceSunday = schedulerStorage1.CreateResource(DayOfWeek.Sunday, language.GetString("AccessTimesDlgSunday"));
-      schedulerStorage1.Resources.Items.Add(resourceSunday);
+      foreach (DayOfWeek day in weekDays)
+      {
+        Resource resource = schedulerStorage1.CreateResource(day, GetDayCaption(day));
+        schedulerStorage1.Resources.Items.Add(resource);
+      }
+    }
+
+    /// <summary>
+    /// Gets the translated name of a day.
+    /// </summary>
+    /// <param name="day">The day of the week.</param>
+    /// <returns>The caption used for the day's column and menu entries.</returns>
+    private string GetDayCaption(DayOfWeek day)
+    {
+      // The language keys end in the English day name, for example AccessTimesDlgMonday.
+      return language.GetString("AccessTimesDlg" + day);
     }
 
     /// <summary>
@@ -403,9 +425,99 @@
     }
 
     /// <summary>
+    /// Gets a snapshot of the periods in the column of a day.
+    /// </summary>
+    /// <param name="day">The day of the week.</param>
+    /// <returns>The appointments of that day.</returns>
+    private List<Appointment> GetPeriods(DayOfWeek day)
+    {
+      return schedulerStorage1.Appointments.Items.Where(apt => object.Equals(apt.ResourceId, day)).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the periods of the target days with those of the source day. The source day itself
+    /// is skipped if it is among the targets.
+    /// </summary>
+    /// <param name="source">The day to copy from.</param>
+    /// <param name="targets">The days to copy to.</param>
+    private void CopyPeriods(DayOfWeek source, IEnumerable<DayOfWeek> targets)
+    {
+      List<Appointment> sourcePeriods = GetPeriods(source);
+      schedulerStorage1.BeginUpdate();
+      try
+      {
+        foreach (DayOfWeek target in targets.Where(day => day != source))
+        {
+          // The old periods go first, so the copies cannot overlap them.
+          foreach (Appointment replacedPeriod in GetPeriods(target))
+          {
+            schedulerStorage1.Appointments.Remove(replacedPeriod);
+          }
+
+          foreach (Appointment period in sourcePeriods)
+          {
+            AddPeriod(period.Start, period.End, target);
+          }
+        }
+      }
+      finally
+      {
+        schedulerStorage1.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Creates the submenu that copies the periods of a day to Monday through Friday, to the whole
+    /// week or to one other day. It is disabled if the day has no periods, since copying would
+    /// then only empty the other days.
+    /// </summary>
+    /// <param name="source">The day to copy from.</param>
+    /// <returns>The submenu.</returns>
+    private DevExpress.Utils.Menu.DXSubMenuItem CreateCopyMenu(DayOfWeek source)
+    {
+      var copyMenu = new DevExpress.Utils.Menu.DXSubMenuItem(CopyMenuCaption);
+      copyMenu.BeginGroup = true;
+      copyMenu.Enabled = GetPeriods(source).Count > 0;
+
+      string firstDay = GetDayCaption(DayOfWeek.Monday);
+      AddCopyMenuItem(
+        copyMenu,
+        firstDay + " - " + GetDayCaption(DayOfWeek.Friday),
+        source,
+        weekDays.Where(day => day != DayOfWeek.Saturday && day != DayOfWeek.Sunday));
+      AddCopyMenuItem(copyMenu, firstDay + " - " + GetDayCaption(DayOfWeek.Sunday), source, weekDays);
+
+      foreach (DayOfWeek target in weekDays)
+      {
+        if (target != source)
+        {
+          AddCopyMenuItem(copyMenu, GetDayCaption(target), source, new[] { target });
+        }
+      }
+
+      return copyMenu;
+    }
+
+    /// <summary>
+    /// Adds one entry to the copy submenu.
+    /// </summary>
+    /// <param name="copyMenu">The submenu.</param>
+    /// <param name="caption">The caption of the entry.</param>
+    /// <param name="source">The day to copy from.</param>
+    /// <param name="targets">The days to copy to.</param>
+    private void AddCopyMenuItem(
+      DevExpress.Utils.Menu.DXSubMenuItem copyMenu,
+      string caption,
+      DayOfWeek source,
+      IEnumerable<DayOfWeek> targets)
+    {
+      copyMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(caption, (sender, e) => CopyPeriods(source, targets)));
+    }
+
+    /// <summary>
     /// Menus are cut down to plain one-day periods: recurrence, all-day events, date navigation and
     /// view switching are removed, and the New Appointment item is relabelled as a new allowed
-    /// period.
+    /// period. The menus of a column and of a period also get the submenu for copying the day.
     /// </summary>
     private void schedulerControl1_PreparePopupMenu(object sender, PopupMenuShowingEventArgs e)
     {
@@ -423,14 +535,30 @@
         {
           newAppointmentItem.Caption = (string)Phrase.TimeLimitContextMenuCaptionNewAllowedPeriod;
         }
+
+        object selectedDay = schedulerControl1.ActiveView.SelectedResource.Id;
+        if (selectedDay is DayOfWeek)
+        {
+          e.Menu.Items.Add(CreateCopyMenu((DayOfWeek)selectedDay));
+        }
       }
       else if (e.Menu.Id == SchedulerMenuItemId.AppointmentMenu)
       {
-        // On an existing period only deletion-type actions remain; opening, label and status
-        // changes are removed because the form is bypassed and label and status are fixed.
+        // On an existing period only deletion-type actions and copying the day remain; opening,
+        // label and status changes are removed because the form is bypassed and label and status
+        // are fixed.
         e.Menu.RemoveMenuItem(SchedulerMenuItemId.OpenAppointment);
         e.Menu.RemoveMenuItem(SchedulerMenuItemId.LabelSubMenu);
         e.Menu.RemoveMenuItem(SchedulerMenuItemId.StatusSubMenu);
+
+        // The selected cell may be in another column, so the day comes from the selected periods.
+        // Periods from several columns give no single day to copy.
+        List<object> selectedDays = schedulerControl1.SelectedAppointments.Cast<Appointment>()
+          .Select(apt => apt.ResourceId).Distinct().ToList();
+        if (selectedDays.Count == 1 && selectedDays[0] is DayOfWeek)
+        {
+          e.Menu.Items.Add(CreateCopyMenu((DayOfWeek)selectedDays[0]));
+        }
       }
       else if (e.Menu.Id == SchedulerMenuItemId.RulerMenu)
       {
